Four of the import methods on the card level table leave out the first element of the JSON array, and each one carries its own copy of the parsing, the starting index and the keying. That rule is explained in only one of them, and the copies read the key in different ways although it is always the level id. Anyone adjusting how the first element is skipped has to find and match every copy. The rule should be stated once for all four, with the same rows, keys and return values as today.

ImportRecordsSkippingFirst, ImportRecordsSkippingFirstById, ImportLevelRecordsSkippingFirst and ImportRecordsSkippingFirstByLevel all do the same work. Each deserializes the JSON, casts the result to a List<object>, walks it from index 1, builds a CardData2 from each element and adds it to base.Records under the level id as a decimal string. The names suggest four behaviours, but once the loops are compared, only the returned bool separates them: the first and third return false, the second and fourth return true.

The trouble is that the one unusual thing here, starting at 1 instead of 0, is a single character repeated in four loops. Only ImportRecordsSkippingFirst has a comment saying that this is deliberate. In the other three, a reader could easily take it for an off-by-one slip and correct it in one place. The ById variant adds a little more noise by reading the key through ReadCardLevelIdForList where the others use the CardLevelId property. The existing summary says the accessors always return cardLevelId, so that difference has no effect on the key.

I want one private method, AddRecordsAfterFirst, that owns the parse, the index and the keying, with the existing explanation sitting beside the loop it describes. Each of the four import methods then calls it and returns its own constant. The signatures stay protected virtual with the same names and parameters, so any subclass that overrides or calls one of them should keep compiling. The new method returns nothing, because the bool is the one part that really belongs to each import method.

Having three of the methods call the fourth would be shorter still, but they are virtual. An override of ImportRecordsSkippingFirst would then silently change the other three, which are independent today, and two of them would have to discard its false and return true. A private non-virtual method avoids both problems. I also considered a start index parameter that would serve the loaders beginning at 0 as well. That puts a bare 0 or 1 back at every call, which is just the detail I want named and explained once. The loaders that take every element follow the plain LoadRecords pattern and have no special rule to protect, so I leave them as they are.

Take an array of three elements whose mst_card_level_id values are 1201, 1202 and 1203. Today ImportRecordsSkippingFirstById adds rows under "1202" and "1203" and returns true, while ImportRecordsSkippingFirst adds the same two keys and returns false. With the shared method both still start at index 1, both still write the keys from CardLevelId, and the return values remain true and false respectively. An array holding only 1201 adds nothing in either form, because the loop condition fails at once.

The awkward inputs keep their present outcome too. If the top level of the JSON is not an array, the as cast gives null and reading list.Count throws a NullReferenceException; that still happens, only one call deeper. Rows are added one at a time in array order, so if an element part way through fails to build, the rows before it are already in Records, as they are now. I am not adding a guard for either case, since that would change results under the cover of a tidy-up.

The summary above the import methods has to change with this, because it says they all repeat the parse-and-add loop, and that will hold only for the ones starting at index 0. The rest of the program reads values such as Level, Rarity and TotalExp from the rows and starts loading through MasterDataTable<CardData2>.LoadAsync, and none of that is touched.

A test would probably need a small subclass to reach the protected methods. It should give each of the four a fresh table and the three-element array, then check that the keys are exactly "1202" and "1203" and that the returned bools are false, true, false and true in the order I name the methods above. A one-element array that leaves the table empty is the other case worth pinning, since it is where a wrong starting index shows most plainly.

@@ -298,9 +298,10 @@
 	}
 
 	/// <summary>
-	/// The Import methods below repeat LoadRecords' parse-and-add loop. They differ only in the
-	/// starting index (0 or 1), the accessor used for the key, which always returns cardLevelId,
-	/// and the bool they return.
+	/// The Import methods below add rows keyed by cardLevelId, as LoadRecords does. Those that start
+	/// at index 0 repeat its parse-and-add loop, and those that leave out the first array element
+	/// share AddRecordsAfterFirst. Apart from that they differ only in the accessor used for the
+	/// key, which always returns cardLevelId, and the bool they return.
 	/// </summary>
 	protected virtual bool ImportAllRecords(string json)
 	{
@@ -313,7 +314,7 @@
 		return false;
 	}
 
-	protected virtual bool ImportRecordsSkippingFirst(string json)
+	private void AddRecordsAfterFirst(string json)
 	{
 		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
 		// Starting at index 1 means the first array element never becomes a record. A one-element
@@ -323,17 +324,17 @@
 			CardData2 card = new CardData2(list[i]);
 			base.Records.Add(card.CardLevelId.ToString(), card);
 		}
+	}
+
+	protected virtual bool ImportRecordsSkippingFirst(string json)
+	{
+		AddRecordsAfterFirst(json);
 		return false;
 	}
 
 	protected virtual bool ImportRecordsSkippingFirstById(string json)
 	{
-		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
-		for (int i = 1; i < list.Count; i++)
-		{
-			CardData2 card = new CardData2(list[i]);
-			base.Records.Add(card.ReadCardLevelIdForList().ToString(), card);
-		}
+		AddRecordsAfterFirst(json);
 		return true;
 	}
 
@@ -350,12 +351,7 @@
 
 	protected virtual bool ImportLevelRecordsSkippingFirst(string json)
 	{
-		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
-		for (int i = 1; i < list.Count; i++)
-		{
-			CardData2 card = new CardData2(list[i]);
-			base.Records.Add(card.CardLevelId.ToString(), card);
-		}
+		AddRecordsAfterFirst(json);
 		return false;
 	}
 
@@ -372,12 +368,7 @@
 
 	protected virtual bool ImportRecordsSkippingFirstByLevel(string json)
 	{
-		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
-		for (int i = 1; i < list.Count; i++)
-		{
-			CardData2 card = new CardData2(list[i]);
-			base.Records.Add(card.CardLevelId.ToString(), card);
-		}
+		AddRecordsAfterFirst(json);
 		return true;
 	}
 
